Zooming to a dragged rectangle does not respect the configured zoom factors. Some rectangles that need more magnification than the maximum are applied, while others that are comfortably above the minimum are silently ignored. The decision should rest on the magnification the rectangle really produces on each axis, so that users get the zoom they draw whenever it lies between the configured limits, and only then.

When the rectangle is finished, the code works out its `width` and `height` in whole pixels and compares `columnRow[0] / width` and `columnRow[1] / height` with the maximum and minimum zoom factors. `columnRow` holds shorts and the sizes are ints, so each quotient is an integer and its fraction is lost before the comparison. The factors themselves are fractional values, so the test judges a zoom that has been rounded down rather than the one the rectangle gives. The comment above the condition even records this, with 512 columns over a width of 40 giving 12.

The error shows at both ends. Take a 512 by 512 image with a maximum of 12.5 and a rectangle 40 pixels on each side: the present test sees 12, which is below 12.5, and applies it, although the real zoom is 12.8. Computed with fractions, 12.8 fails the upper test and the rectangle is refused. Now take a minimum of 1, a maximum of 8 and a rectangle 300 pixels on each side: the present test sees 1, which is not greater than 1, and ignores the drag. The real zoom is about 1.71, so the new test applies it. The second case is worse for the user, because a perfectly reasonable drag does nothing.

I convert the image size to double before dividing and put the check in a small helper, `withinZoomFactors`, beside the method that derives the size limits from the same factors. One alternative is to compare the rectangle with `maxZoomSizeX`, `minZoomSizeX` and their Y counterparts. Those are already reduced to ints, though, so with a maximum of 12.5 the smallest width becomes 40, and the 12.8 zoom above would still get through. Comparing real zooms with the factors avoids a second rounding and leaves those limits alone for whatever else reads them.

The bounds stay exclusive, as they are today: a zoom exactly equal to either factor is still refused. With a whole-number maximum the upper test gives the same answers as before, since rounding down cannot carry a value from at or above a whole number to below it. The visible differences are therefore at fractional maximums and at the lower bound. Division by zero is not a concern, because both sizes count the two edge pixels and are at least 1. A rectangle a pixel larger than the image, 513 over 512 columns, now counts as roughly 0.998 instead of 0, so a minimum of 0.5 no longer rejects it.

The comment on the condition has to change too, since its integer example stops being true. A test should pin down the two cases above, a zoom exactly on each factor being refused, and an image whose columns and rows differ, where only one axis falls outside the range and the rectangle must still be refused.

@@ -622,6 +622,21 @@
         }
 
         /// <summary>
+        /// True when showing width by height image pixels gives a zoom strictly between the minimum
+        /// and maximum zoom factors on both axes. The zoom keeps its fraction; 512 columns over a
+        /// width of 40 give 12.8, which is past a maximum of 12.5.
+        /// </summary>
+        private bool withinZoomFactors(int width, int height)
+        {
+            double zoomX = (double)columnRow[0] / width;
+            double zoomY = (double)columnRow[1] / height;
+            double max = maxZoomFactor.get(0);
+            double min = minZoomFactor.get(0);
+
+            return (zoomX < max) && (zoomX > min) && (zoomY < max) && (zoomY > min);
+        }
+
+        /// <summary>
         /// activeGT is replaced before any check, so a false return leaves it empty rather than
         /// holding the previous gesture's entries.
         /// </summary>
@@ -856,11 +871,9 @@
                 int width = maxx - minx + 1;
                 int height = maxy - miny + 1;
 
-                // Applies the rectangle only when the zoom on both axes lies strictly between the
-                // factors; these divisions are integer, so 512 columns over a width of 40 gives
-                // 12.
-                if (((columnRow[0] / width) < maxZoomFactor.get(0)) && (columnRow[0] / width > minZoomFactor.get(0)) &&
-                    ((columnRow[1] / height) < maxZoomFactor.get(0)) && (columnRow[1] / height > minZoomFactor.get(0)))
+                // Applies the rectangle only when the zoom it really gives on both axes lies
+                // strictly between the factors.
+                if (withinZoomFactors(width, height))
                 {
                     gt.getDisplayedArea().setAt(7340288, 0, sScaleToFit);
                     GeomTrafo.setCorners(gt.getDisplayedArea(), new Point2D.Float(minx, miny), new Point2D.Float(maxx, maxy));
